Slide text that is larger than the template's text box is not handled today. A long line, a big font or many lines are drawn at the chosen size regardless, so the text runs out of the box or loses its end. Please make such text shrink until it fits the box in both directions, with all lines keeping their relative sizes and the alignment still working. Stop at a quarter of the chosen size, because smaller text is unreadable; beyond that it may still overflow. Text that already fits, and templates without a text box, must look as they do now.

RenderText measures the block of lines only in order to place it. It adds up the line heights, takes the widest line, and hands that size to Renderer.Align together with the scaled text box. Nothing compares the two sizes. If the block is larger than the box, the alignment works with a size that cannot fit, and drawing goes ahead at the full font size.

The drawing loop shows what that means for one long line. Each line gets a rectangle that is as wide as the text box but only as high as the line measured without any width limit. Take a box of 300 by 100 pixels and a line that measures 400 by 36 in a 24 point font. The rectangle is 300 by 36, so 100 pixels of text have nowhere to go. Whether they are clipped or wrapped out of sight depends on Renderer.DrawText, which probably ends in DrawString, but neither result is a readable slide.

Too many lines fail in the other direction. Six lines of 36 pixels make 216 pixels for the same 100 pixel box. The running Y simply advances past the bottom edge, and the text lands on whatever the template has there, outside the filled background of the box.

There are two natural remedies, wrapping and shrinking. Wrapping would turn one entry of TextLines into several drawn rows, which fights with templates that give each line its own font size, and it makes the height problem worse. It would also rest on how Renderer.DrawText treats a tall rectangle. Shrinking needs only the measuring that is already here, and it keeps the line breaks that the user typed. I choose shrinking.

The whole block has to shrink by one factor. TextLineFonts describes the relation between lines, so a heading twice the size of its subtitle must stay twice the size. With template sizes 20 and 10 and a 24 point slide font, the lines are 24 and 12 points at full scale. A factor of 0.75 makes them 18 and 9. Fitting each line separately would break that relation as soon as only the heading is too long.

The factor comes from comparing the block with the box in target pixels, after scaling. That matters because the font follows the vertical scale only, while the box width follows the horizontal one. When the target has a different aspect ratio from the source, a line that fits at full size may not fit in the output, and only a comparison in target pixels notices it. When both scales are 0.5, the box is 150 wide and the line about 200, so a preview arrives at roughly the same factor as the full slide.

One multiplication is not quite enough. Hinting and pixel rounding keep glyph widths from following the font size exactly. For the 400 pixel line the first ratio is 300 / 400, or 0.75, which gives an 18 point font. If that measures 301 pixels instead of 300, the ratio is just under 1 and the loop goes round again. I make every round take off at least two percent, so the factor becomes 0.735 and the font 17.64 points. That guarantees progress where a ratio of 0.997 could creep along for many rounds.

The loop also needs a floor. A whole paragraph pasted into one line could otherwise end in a font nobody can read. I stop at 0.25 of the intended size. A line of 2000 pixels in the 300 pixel box asks for 0.15, gets 0.25, and is drawn at 6 points, still overflowing at around 500 pixels. The floor is relative rather than a fixed point size, because a small preview legitimately uses tiny fonts and a fixed minimum would make it disagree with the full slide.

A text box with no width or no height must not count as a box that everything overflows. A template that never sets its bounds would otherwise drop every text to a quarter of its size. So a side of zero sets no limit in that direction. Text that fits gives a ratio of exactly 1, the loop never runs, and the font size is multiplied by 1, which leaves it as it is today.

The width used for the comparison needs care. At present the measured width is truncated, so a line of 300.7 pixels counts as 300 and would pass as fitting although it is wider than its rectangle. I round the width up instead. This does not move any text, because the drawn rectangle takes its X from the text box and only its Y from the alignment. The height stays truncated, since the drawing loop advances by the same truncated value and the two sums have to agree.

The measuring and drawing loops each carry their own copy of the font rules, and the factor would have to go into both. If they ever drifted apart, the block would be placed by one size and drawn in another. I therefore put the choice of font into one method that both use. Lines past the template's font list currently reuse the font left over from the previous line, which always means the last template font. Picking that entry by index gives the same size without carrying a font from one iteration to the next, and with no template fonts the slide font is used as before.

Giving each line its own font also makes ownership simple. The loop may now measure the block several times, and each attempt creates a font per line, so leaving them to the finalizer would waste GDI handles. Each font is disposed as soon as its line is measured or drawn, the way the image code here already disposes its bitmaps.

Splitting the work into measuring and drawing follows from the loop: measuring has to be repeatable with a factor, and drawing must happen once with the final one. RenderText keeps deciding whether the placeholder applies, including the blank entry it puts into an empty TextLines, because other code may count on that entry. The placeholder goes through the same fitting. Render's callers pass a target size and take the finished bitmap, so they need no change, and nothing is added to the template classes that would alter the saved XML.

A test should render a short line into a roomy box and expect the same image as today. A line a third wider than its box should leave no text pixels outside the box and show its last letter. Further cases are many short lines that overflow only in height, a template with two font sizes that keeps their ratio, a template without text bounds that keeps the full size, and an extremely long line that stops at a quarter of its size and still returns.

@@ -164,6 +164,10 @@
         public static string SlideOutLocation = CustomConstants.LocalApplicationData + @"\slide_out_bitmap.bmp";
         public static string TemplateLocation = Application.StartupPath + @"\templates";
         private static string DEFAULT_TEXT = "Text";
+        // Text is never shrunk below this share of its intended size; longer text overflows.
+        private const float MIN_TEXT_FIT = 0.25f;
+        // Every shrinking round reduces the text at least this much, so the rounds come to an end.
+        private const float MAX_FIT_STEP = 0.98f;
         private SlideTemplate _template;
         private SlideConfig _config;
         private Size _sourceSize;
@@ -287,15 +291,13 @@
         }
 
         /// <summary>
-        /// Works in two passes over the same lines: the first measures the whole block to position
-        /// it, and the second draws line by line. If every line is blank, only one placeholder line
-        /// is measured and drawn.
+        /// Measures the whole block, shrinks it as one until it fits the scaled text box, and then
+        /// draws it. Shrinking stops at MIN_TEXT_FIT, so a very long text can still overflow. If
+        /// every line is blank, only one placeholder line is measured and drawn.
         /// </summary>
         private void RenderText(Graphics gr)
         {
             bool isDefaultText = false;
-            Font font = null;
-            Size textSize = Size.Empty;
             // This adds an entry to the slide's own list, so the config keeps the blank line after
             // rendering.
             if (_config.TextLines.Count == 0)
@@ -318,18 +320,62 @@
                 }
             }
 
-            // The first template line font is the reference size. Example: template sizes 20 and
-            // 10 with a 24pt slide font give lines of 24 and 12, then 12 and 6 at a vertical scale
-            // of 0.5.
-            float minFontSize;
-            if (_template.TextTemplate.TextLineFonts.Count > 0)
-            {
-                minFontSize = _template.TextTemplate.TextLineFonts[0].Size;
-            }
-            else
-            {
-                minFontSize = _config.TextFont.Size;
-            }
+            Rectangle textBounds = ScaleRect(_template.TextTemplate.TextBounds, _scale);
+            float fit = 1;
+            Size textSize = MeasureText(gr, isDefaultText, fit);
+            float ratio = FitRatio(textSize, textBounds.Size);
+            // Glyphs do not shrink in exact proportion to the font size, so the block is measured
+            // again after each step.
+            while (ratio < 1 && fit > MIN_TEXT_FIT)
+            {
+                fit = Math.Max(MIN_TEXT_FIT, fit * Math.Min(ratio, MAX_FIT_STEP));
+                textSize = MeasureText(gr, isDefaultText, fit);
+                ratio = FitRatio(textSize, textBounds.Size);
+            }
+            DrawTextBlock(gr, isDefaultText, textBounds, textSize, fit);
+        }
+
+        /// <summary>
+        /// Below 1 when the block overflows the box, e.g. 400x50 in 300x100 gives 0.75; otherwise
+        /// 1. A box side of zero, as in a template without TextBounds, sets no limit.
+        /// </summary>
+        private static float FitRatio(Size block, Size box)
+        {
+            float ratio = 1;
+            if (box.Width > 0 && block.Width > box.Width)
+            {
+                ratio = (float)box.Width / block.Width;
+            }
+            if (box.Height > 0 && block.Height > box.Height)
+            {
+                ratio = Math.Min(ratio, (float)box.Height / block.Height);
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// The first template line font is the reference size. Example: template sizes 20 and 10
+        /// with a 24pt slide font give lines of 24 and 12, then 12 and 6 at a vertical scale of
+        /// 0.5. Lines past the template's font list use its last entry; with no template fonts,
+        /// every line uses the slide font. The caller disposes the font.
+        /// </summary>
+        private Font CreateLineFont(int line, float fit)
+        {
+            List<XmlFont> lineFonts = _template.TextTemplate.TextLineFonts;
+            float size = _config.TextFont.Size;
+            if (lineFonts.Count > 0)
+            {
+                size = lineFonts[Math.Min(line, lineFonts.Count - 1)].Size * size / lineFonts[0].Size;
+            }
+            return new Font(_config.TextFont.FontFamily, size * _scale.Height * fit, _config.TextFont.Style);
+        }
+
+        /// <summary>
+        /// The block's height is the sum of the line heights and its width is the widest line.
+        /// </summary>
+        private Size MeasureText(Graphics gr, bool isDefaultText, float fit)
+        {
+            Size textSize = Size.Empty;
             for (int i = 0; i < _config.TextLines.Count; i++)
             {
                 string text = _config.TextLines[i];
@@ -338,26 +384,25 @@
                     text = DEFAULT_TEXT;
                 }
 
-                // Lines past the template's font list reuse the font set for the previous line;
-                // with no template fonts, every line uses the slide font scaled.
-                if (i < _template.TextTemplate.TextLineFonts.Count)
-                {
-                    float newSize = _template.TextTemplate.TextLineFonts[i].Size * _config.TextFont.Size / minFontSize;
-                    font = new Font(_config.TextFont.FontFamily, newSize * _scale.Height, _config.TextFont.Style);
-                }
-                else if (font == null)
-                {
-                    font = new Font(_config.TextFont.FontFamily, _config.TextFont.Size * _scale.Height, _config.TextFont.Style);
-                }
-                // Measured sizes are truncated to whole pixels. The block's height is the sum of
-                // the line heights and its width is the widest line.
+                Font font = CreateLineFont(i, fit);
                 SizeF size = gr.MeasureString(text, font);
-                Size lineSize = new Size((int)size.Width, (int)size.Height);
+                font.Dispose();
+                // The width is rounded up so that a line a fraction too wide counts as too wide.
+                // The height is truncated because DrawTextBlock advances by the truncated height.
+                Size lineSize = new Size((int)Math.Ceiling(size.Width), (int)size.Height);
                 textSize.Height += lineSize.Height;
                 textSize.Width = Math.Max(lineSize.Width, textSize.Width);
                 if (isDefaultText) break;
             }
-            Rectangle textBounds = ScaleRect(_template.TextTemplate.TextBounds, _scale);
+            return textSize;
+        }
+
+        /// <summary>
+        /// Fills the text box and draws the lines in it; textSize must have been measured with the
+        /// same fit.
+        /// </summary>
+        private void DrawTextBlock(Graphics gr, bool isDefaultText, Rectangle textBounds, Size textSize, float fit)
+        {
             Point textPoint = Renderer.Align(_template.TextTemplate.TextAlignment, textBounds, textSize);
             // The fill covers the whole scaled text box in the slide's BackColor, not just the
             // measured text.
@@ -383,8 +428,7 @@
                 fmt.Alignment = StringAlignment.Far;
             }
             SolidBrush br = new SolidBrush(_config.TextColor);
-            // No font is reset before this pass, so font still holds the last one from measuring.
-            // The same rules then pick the same size for each line as in the first pass.
+            // CreateLineFont picks the same size for each line here as it did in MeasureText.
             for (int i = 0; i < _config.TextLines.Count; i++)
             {
                 string text = _config.TextLines[i];
@@ -393,17 +437,14 @@
                     text = DEFAULT_TEXT;
                 }
 
-                if (i < _template.TextTemplate.TextLineFonts.Count)
-                {
-                    float newSize = _template.TextTemplate.TextLineFonts[i].Size * _config.TextFont.Size / minFontSize;
-                    font = new Font(_config.TextFont.FontFamily, newSize * _scale.Height, _config.TextFont.Style);
-                }
+                Font font = CreateLineFont(i, fit);
                 SizeF size = gr.MeasureString(text, font);
                 Size lineSize = new Size((int)size.Width, (int)size.Height);
                 // Each line gets the full text-box width and its own measured height, starting at
                 // the running Y; the first line starts at the Y from Renderer.Align.
                 Rectangle r = new Rectangle(textBounds.X, textPoint.Y, textBounds.Width, lineSize.Height);
                 Renderer.DrawText(gr, text, font, r, _config.TextColor, fmt);
+                font.Dispose();
                 // next line
                 textPoint.Y += lineSize.Height;
                 if (isDefaultText) break;
